The general page of a geodatabase replica goes blank for access types or model types it has no localized text for. An unlisted access type gives a Type row that is only a mode in parentheses, such as " (Versioning)", with a stray leading space. A model type other than full or simple gives an empty Model row. The page should always say something meaningful. A value without localized text should appear under its enum name, and the archiving/versioning suffix should still follow where it applies. Values that are already translated must look exactly as they do today.

Today the page turns `_replicaVM.ReplicaType` into text with a switch over five access types: check-out, one-way from parent, one-way to parent, two-way and one-way. Each case assigns a localized string. The variable starts as an empty string, and there is no default branch. For any type except two-way, an interpolated string then appends the archiving or versioning mode in parentheses. The model type works the same way, with two cases for full and simple and nothing else, so any other value leaves `replicaModelType` empty. The existing comments already describe this: an unlisted access type yields only a mode in parentheses, and other model types give an empty Model value.

The weakness is that the user learns nothing in those cases. Here is a concrete run under the present lines. Take an access type outside the five cases with `IsUseArchiving` false. `replicaType` stays "", the suffix step produces `$"{""} ({Versioning})"`, and the Type row reads a space followed by the versioning text in parentheses. A model type that is neither full nor simple produces a Model row whose value is the empty string. Both rows are marked read-only, so nothing else on the page explains what the replica actually is.

What I want is a fallback: when there is no localized text, show the enum value's name. That is the one piece of information the page really has. It is far more useful to someone diagnosing a replica than a blank, and it costs nothing for the values that are already translated.

The code itself suggests two ways to do this. One is to pull both switches into private helper methods that return the display text. The other is to give each existing switch a default branch. Moving the switches would rewrite twenty-odd lines to get the same behaviour and would scatter the suffix logic away from the rows it feeds. A default branch in each switch keeps everything where a reader expects it. The default assigns `_replicaVM.ReplicaType.ToString()` or `_geoDatabaseReplicaVM.ModelType.ToString()`. Because the suffix step runs after the switch and still tests only for two-way, an unlisted access type keeps getting its archiving or versioning mode appended. The example above becomes the enum name, a space, and the versioning text in parentheses. The leading blank is gone.

Known values must not move. A one-way-from-parent replica with archiving on still matches its case, so it still shows the OneWayParentToChild text followed by the Archiving text in parentheses. Full and simple models still show Full and Simple. The default branches are reached only by values that had no case before, so every row that was non-empty today stays byte for byte the same. Row order and the read-only flag on each `NameValuePairViewModel` are also untouched.

There are edge cases. If a value is stored that is not a named member of the enum, `ToString()` returns its numeric form, such as a bare number. That is still better than an empty cell and still true to the data. The `string replicaType = "";` initializer becomes redundant now that every path assigns, but keeping it is harmless and avoids churn. The synchronization version condition compares `ReplicaType` against the three one-way values and reads `IsUseArchiving`. It never looks at the display text, so that row's visibility does not change. `IsEnabled` is still set only after all rows are added.

Three comments become false and need mending. The header comment says the enums are turned into localized text. It should now say that a value without localized text appears under its enum name. The comment above the access switch claims an unlisted type leaves `replicaType` empty and yields only a mode in parentheses. The comment above the model switch claims other model types give an empty Model value. Both get rewritten to describe the fallback.

A test should build a `GeodatabaseReplicaViewModel` for each of these cases and read `ReplicaProperties` after initialization. For each known access type and model type, the Type and Model values should equal today's strings exactly. For an access type outside the five cases, the Type value should start with the enum's `ToString()` and end with the parenthesized mode. For a model type other than full and simple, the Model value should equal its `ToString()`. A case with archiving on and a one-way type should confirm that the synchronization version row is still absent.

@@ -3,7 +3,8 @@
  * view model. After the base class resolves the replica when none is set, the page continues only
  * for a GeodatabaseReplicaViewModel. It then adds owner, creation date, access type, model,
  * conflict state and replica version, plus the synchronization version when the access type allows
- * it. The access and model enums are turned into localized text here.
+ * it. The access and model enums are turned into localized text here; a value that has no localized
+ * text is shown under its enum name so the Type and Model rows are never blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +60,8 @@
 
       string replicaType = "";
 
-      // An access type that is not listed leaves replicaType empty, so the suffix below yields
-      // only a mode in parentheses.
+      // An access type that is not listed falls back to its enum name; the suffix below still
+      // appends the mode in parentheses.
       switch (_replicaVM.ReplicaType)
       {
         case esriReplicaAccessType.esriReplicaAccessCheckOut:
@@ -78,6 +79,10 @@
         case esriReplicaAccessType.esriReplicaAccessOneWay:
           replicaType = LocalResources.DistributedGeodatabase.OneWay;
           break;
+        default:
+          // No localized text exists for this access type; show its enum name instead.
+          replicaType = _replicaVM.ReplicaType.ToString();
+          break;
       }
 
       // Every type except two-way gets an archiving or versioning suffix. For example, a
@@ -90,7 +95,7 @@
 
       string replicaModelType = "";
 
-      // Model types other than full and simple give an empty Model value.
+      // Model types other than full and simple show their enum name as the Model value.
       switch (_geoDatabaseReplicaVM.ModelType)
       {
         case esriReplicaModelType.esriReplicaModelFull:
@@ -98,6 +103,10 @@
           break;
         case esriReplicaModelType.esriReplicaModelSimple:
           replicaModelType = LocalResources.DistributedGeodatabase.Simple;
+          break;
+        default:
+          // No localized text exists for this model type; show its enum name instead.
+          replicaModelType = _geoDatabaseReplicaVM.ModelType.ToString();
           break;
       }
 
